A report row is keyed by plat and aid, yet when an account's figures arrive as several rows there is no way to turn them into one. Every caller has to total them by hand, and cpc and ctr are easy to get wrong, because rates cannot simply be added or averaged. We want to combine rows of the same account into one with correct totals and rates, and to reduce a whole list to one row per account. Rows of different accounts must never be mixed, input lists must stay untouched, and plain reading, assigning and serializing must work as before.

The class is a bare record today. Its header says that every property is a plain get and set over a private field, that the class derives nothing, and that cpc and ctr hold whatever the caller stores. That is fine for carrying one row from a source to a screen. It stops being enough once one account has two rows, because the record says what identifies a row but offers nothing for bringing two rows with the same identity together.

The counts and the cost are easy to total, so the trap lies in the two rates. Take one row with impression 1000, click 10, cost 20, cpc 2 and ctr 0.01, and a second for the same account with impression 200, click 30, cost 30, cpc 1 and ctr 0.15. The present lines give a caller only the ten separate numbers. Adding the rates gives cpc 3 and ctr 0.16, and a plain average gives 1.5 and 0.08. All of these are wrong, since the account really paid 50 for 40 clicks out of 1200 impressions.

I want the record itself to own this rule, so I add an instance method, Merge, which takes another row into the current one. For the example it yields impression 1200, click 40, cost 50, cpc 1.25 and ctr of about 0.0333. A static MergeByAccount sits on top of it and reduces a sequence to one row per plat and aid.

The obvious alternative is to make cpc and ctr computed properties. I reject that because the setters are public and the header promises that the stored value comes back. A source may well report a rounded or adjusted rate, and a getter that ignored it would change what existing callers read. Deriving only inside an explicit merge leaves assignment and reading exactly as they are.

For cpc I divide the merged cost by the merged clicks. Both cost and cpc are amounts of money, probably in the same unit, though that is worth checking where the rows are filled. Weighting the stored cpc values by clicks looks equivalent but loses money in one case. If the second row has cost 5 and no clicks, merged with cost 20 and 10 clicks, the weighted form stays at 2 while the account really paid 2.5 per click. Dividing the totals gives 2.5.

ctr needs a different treatment, because nothing in the record says whether it is a fraction or a percentage. If I divided clicks by impressions, a source that stores 15 for fifteen percent would suddenly get 0.0333 back from a merge where 3.33 is expected. Weighting each stored ctr by its own impressions keeps whichever scale the caller uses. With 1 and 15 in place of 0.01 and 0.15, the result is about 3.33. The price is that a row whose ctr was never filled in counts as zero, and the comment on the property states that the stored values are what gets weighted.

Zero denominators deserve care, since these are doubles and a division by zero does not throw. When the merged clicks are zero, cpc is left as it stands instead of becoming NaN or infinity. For ctr, a row without impressions contributes nothing. If the other row has none, the current value stays, and if the current row has none, the other row's value is taken over. This also protects against a caller who stored NaN for an empty row, because multiplying NaN by a zero weight would still give NaN. I assume that counts are not negative.

The order of the statements matters. The weighting needs the impressions of the current row before the other row's are added, so ctr has to be settled first, while cpc needs the merged click and cost and has to come after them. I put a short comment at the first of these, because swapping them would still compile and would silently give a wrong rate.

Rows with a different plat or aid are refused with an ArgumentException. Letting them through would put one account's spending under another's name, and costs from different platforms may not even share a currency. A null argument gets an ArgumentNullException. Both checks run before any field is touched, so a refused merge leaves the row as it was.

The name and the time need a rule too. The later dtime wins, and the name follows the later row, so a renamed account shows its current name. An empty name never replaces a filled one, and a filled one does replace an empty one whatever the times are. The constructor starts aname at an empty string and dtime at DateTime.MinValue, so a row that never got a time counts as the oldest. The comparison ignores Kind, as DateTime comparisons do, which is why the existing remark about time zones gains a sentence on that.

One limit cannot be enforced in code. Merging assumes that the two rows cover separate traffic. If a caller passes two successive readings of a running total for the day, the sum counts the earlier part twice. Nothing in the record can tell the two situations apart, so I state the condition in the summary of Merge and leave the choice to the caller.

MergeByAccount must not alter the rows it receives, since a caller may still be displaying them. The first row of each account is therefore copied with MemberwiseClone, and later rows are merged into the copy. The members are numbers, an enum value, a string and a DateTime, so a shallow copy is sufficient. An account with a single row comes out with its stored cpc and ctr exactly as given. The result keeps the order in which accounts first appear, and a dictionary of accounts per plat finds the right row without building a combined key. It needs System.Collections.Generic, which is not imported yet.

Serialization is the other thing I must not disturb. The class carries the Serializable attribute, so its private fields may be part of saved or transmitted data. I add no field and no property, only methods, so neither a field-based nor a property-based serializer sees anything new. The header's claim that the class derives nothing becomes too broad, though, and has to say that only merging derives rates.

Tests should pin the two-row example with a small tolerance, the same example with ctr in percent, and the clickless row that still costs 5. They should also cover a NaN ctr on a row without impressions, a mismatched aid that throws and changes nothing, and the name rule in both time orders. For the list form I would check that the order follows first appearance, that the input rows keep their values, that the same aid under two plats stays as two rows, and that an empty sequence gives an empty list.

@@ -1,14 +1,19 @@
 /*
  * A serializable record of one row of figures, keyed by plat and aid, with a name, five double
- * measures and a timestamp. Every property is a plain get and set over its private field, so the
- * class derives nothing: cpc and ctr hold whatever the caller stores and are not computed from
- * cost, click or impression.
+ * measures and a timestamp. Every property is a plain get and set over its private field: cpc and
+ * ctr hold whatever the caller stores. Only merging rows of the same plat and aid derives new
+ * rates, since those can be neither added up nor plainly averaged.
  */
 using System;
+using System.Collections.Generic;
 using Jw.Common;
 
 namespace Privonex.MainSDK.V2.MyModels.User
 {
+    /// <summary>
+    /// One row of figures of an account. Rows of the same account can be combined with Merge, and a
+    /// whole list can be reduced to one row per account with MergeByAccount.
+    /// </summary>
     [Serializable]
     public class AccTodayReportItem
     {
@@ -22,7 +27,8 @@
         private double _ctr;
         /// <summary>
         /// No time zone handling is done here; the Kind of dtime is whatever the assigned DateTime
-        /// carries.
+        /// carries. Merge keeps the later of two values and compares them as they stand, so both
+        /// rows should carry the same Kind.
         /// </summary>
         private DateTime _dtime;
 
@@ -98,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as assigned. Merge sets it to the merged cost divided by the merged click.
+        /// </summary>
         public double cpc
         {
             get
@@ -110,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as assigned, as a fraction or a percentage. Merge weights the stored values by
+        /// impression, so the scale is kept as long as both rows use the same one.
+        /// </summary>
         public double ctr
         {
             get
@@ -141,5 +154,88 @@
             // of EPlatform.
             this._aname = string.Empty;
         }
+
+        /// <summary>
+        /// Adds the figures of another row of the same plat and aid to this one. The two rows must
+        /// cover separate traffic; two readings of the same traffic would be counted twice.
+        /// </summary>
+        public void Merge(AccTodayReportItem other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other._plat != this._plat || other._aid != this._aid)
+            {
+                throw new ArgumentException("Only rows of the same plat and aid can be merged.", "other");
+            }
+
+            // ctr needs the impressions of each row, so it is set before they are added up. A row
+            // without impressions has no say in it.
+            if (this._impression == 0 && other._impression != 0)
+            {
+                this._ctr = other._ctr;
+            }
+            else if (other._impression != 0)
+            {
+                this._ctr = (this._ctr * this._impression + other._ctr * other._impression)
+                    / (this._impression + other._impression);
+            }
+            this._impression += other._impression;
+            this._click += other._click;
+            this._cost += other._cost;
+            if (this._click != 0)
+            {
+                this._cpc = this._cost / this._click;
+            }
+
+            bool newer = other._dtime > this._dtime;
+            if (!string.IsNullOrEmpty(other._aname) && (newer || string.IsNullOrEmpty(this._aname)))
+            {
+                this._aname = other._aname;
+            }
+            if (newer)
+            {
+                this._dtime = other._dtime;
+            }
+        }
+
+        /// <summary>
+        /// Returns one merged row per plat and aid, in the order in which they first appear. The
+        /// given rows are not changed.
+        /// </summary>
+        public static List<AccTodayReportItem> MergeByAccount(IEnumerable<AccTodayReportItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<AccTodayReportItem> rows = new List<AccTodayReportItem>();
+            Dictionary<EPlatform, Dictionary<long, AccTodayReportItem>> known =
+                new Dictionary<EPlatform, Dictionary<long, AccTodayReportItem>>();
+            foreach (AccTodayReportItem item in items)
+            {
+                Dictionary<long, AccTodayReportItem> accounts;
+                if (!known.TryGetValue(item._plat, out accounts))
+                {
+                    accounts = new Dictionary<long, AccTodayReportItem>();
+                    known.Add(item._plat, accounts);
+                }
+
+                AccTodayReportItem row;
+                if (accounts.TryGetValue(item._aid, out row))
+                {
+                    row.Merge(item);
+                }
+                else
+                {
+                    row = (AccTodayReportItem)item.MemberwiseClone();
+                    accounts.Add(item._aid, row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
